After reading one roster page, a caller who wants the next page has to build a new query by hand. It has to copy the source ref, the search text and the page size, and pick the snapshot pin out of the decoded snapshot. If the pin is forgotten, the next read may come from a different snapshot, and pages from two snapshots get mixed silently. A decoded page should offer ready-made, already validated follow-up queries (next, previous, first and last) pinned to the snapshot it came from. It should also say whether a next or previous page exists.

A successful decode gives the caller a Page. That Page holds the normalized Request, the Snapshot, the member rows, TotalCount and TotalPages. The Snapshot always carries a pin: a 32-character generation and a 64-character revision, both checked as lowercase hex, even when the request itself had no pin. So after the first read, the caller already holds everything needed to keep reading the same snapshot. The only missing piece is a convenient and safe way to build the follow-up query.

The host binds a Query to the fleet sid and decodes the reply. It then takes read.Page! and works with it. It builds its Query objects from a payload and runs them through ValidateQuery. Any caller that walks a roster page by page has to reassemble a Query from Page.Query and Page.Snapshot.Pin. That is easy to get slightly wrong. Leaving SnapshotPin null on the follow-up read is the dangerous mistake. The decoder accepts the unpinned reply, and the caller ends up with pages from two different snapshots. Totals and source orders then no longer line up across pages.

I want the Page to carry this knowledge. Page is the only value that knows the page number, the page size, the search text, the total page count and the pin all at once. A navigation helper there needs no extra arguments beyond an optional page number. I will add computed members to the Page record: HasNextPage, HasPreviousPage, NextQuery, PreviousQuery, FirstQuery, LastQuery, and a general PinnedQuery(int pageNumber) that the others use.

I considered putting a conversion on Request or a second Bind-style static helper on the decoder instead. But Request does not know the snapshot pin unless one was requested, so it cannot produce a pinned continuation after an unpinned first read. A static helper taking a Page would just be the same code with an extra parameter. Members on Page keep the positional record shape exactly as it is. So every existing construction and every use of read.Page! compiles and behaves the same.

PinnedQuery builds a new Query from Page.Query's SourceRef, Search and PageSize, the requested page number and Snapshot.Pin. It passes that Query through ValidateQuery rather than returning it raw. This keeps one source of truth for what a valid query is. A page number outside 1..4000 is then rejected by the same check that rejects any other bad query, instead of by new rules. The Search in a Page's Request has already been normalized by Decode, so the trim inside ValidateQuery changes nothing. The pin passes the hex checks because ReadSnapshot already enforced them.

HasNextPage is simply Query.PageNumber < TotalPages. DecodeCore reads totalPages with a bound of 0..4000, so PageNumber + 1 never exceeds 4000 when HasNextPage is true. NextQuery therefore never trips ValidateQuery's page limit. I will note this dependency next to the totalPages read, so that nobody widens that bound without noticing the effect on continuation.

HasPreviousPage needs more care because of pages past the end and empty rosters. Page 1 is always a legal request, even when TotalPages is 0: DecodeCore then expects zero members. I count page 1 as always inside the result. The previous page exists when PageNumber > 1 and PageNumber − 1 <= max(TotalPages, 1). For a page far past the end, the page just before it is usually also past the end. Offering it would invite stepping backwards through empty pages one at a time. In that case PreviousQuery is null, and LastQuery is the helper that jumps back into range.

LastQuery targets max(TotalPages, 1). For an empty roster that is page 1, which is still valid, so LastQuery and FirstQuery never return null and never throw. NextQuery and PreviousQuery return null when there is nothing to move to. That lets a caller loop with a plain null check.

Take a first read with PageNumber 2, PageSize 50 and no pin, where the reply has TotalCount 101 and TotalPages 3. Today the caller has only the Page fields and must build page 3 by hand. With the new members, HasNextPage is true (2 < 3), and NextQuery is a Query for page 3, PageSize 50, the same SourceRef and trimmed Search, and SnapshotPin equal to Snapshot.Pin. HasPreviousPage is true (2 > 1 and 1 <= 3), and PreviousQuery is page 1 with the same pin. On page 3, HasNextPage is false (3 < 3 fails) and NextQuery is null.

Now take PageNumber 5 with TotalPages 3. HasNextPage is false, and HasPreviousPage is false because 4 <= max(3, 1) fails. Both step queries are null, and LastQuery gives page 3 pinned to the snapshot. With TotalCount 0 and TotalPages 0 on page 1, both step queries are null and FirstQuery and LastQuery are both page 1.

Adding the pin to a follow-up request needs no change in how its reply is decoded. With a pin present, the echo must repeat generation and revision and the snapshot pin must equal the requested one. So a reply from a different snapshot becomes Invalid instead of being accepted quietly. If the server no longer serves that snapshot, it presumably answers with one of the unavailable reasons, such as expired. That stays a normal Unavailable response the caller already handles.

These members are internal computed properties without backing fields, so they do not enter record equality. Because they are not public, they presumably stay out of the generated ToString too, as with StableErrorCode on Response. They allocate a new Query on each access and hold no state. That keeps the header's promise that nothing is kept between calls and the helpers are thread-safe. I will mend the comments that describe the pin and the Query type so they mention this use, and add a line to the header comment.

Tests should pin down several things. NextQuery carries Snapshot.Pin even when the original request had none. FirstQuery and LastQuery work for an empty roster. A past-the-end page yields null step queries but a valid LastQuery. PinnedQuery(0) and PinnedQuery(4001) fail the way ValidateQuery fails. A further test should feed NextQuery through Bind and Decode against a reply that echoes the pin, then against one whose snapshot revision differs, and expect Available and Invalid respectively.

@@ -5,6 +5,8 @@
  * on the snapshot's counts and pagesRead. Every failed check goes through Require, which throws;
  * Decode catches that exception and a set of parser exceptions and returns an Invalid response
  * with no reason. No state is kept between calls, so the helpers can run on any thread.
+ * A decoded Page can also hand out follow-up queries pinned to the snapshot it came from, so a
+ * caller can walk the rest of the roster without mixing pages from different snapshots.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -51,7 +53,9 @@
 
     /// <summary>
     /// Caller-side query before it is bound to an organization sid. ValidateQuery checks it and
-    /// returns a copy whose Search has its leading and trailing spaces trimmed.
+    /// returns a copy whose Search has its leading and trailing spaces trimmed. SnapshotPin is
+    /// usually null for a first read; the continuation queries of a Page fill it with the pin of
+    /// the snapshot that page was read from.
     /// </summary>
     internal sealed record Query(
         string SourceRef,
@@ -138,12 +142,73 @@
         internal int? RankValue => null;
     }
 
+    /// <summary>
+    /// One decoded page. Besides the rows, it offers continuation queries that keep the caller on
+    /// the same snapshot: every query it hands out carries Snapshot.Pin, whether or not the
+    /// request that produced this page was pinned.
+    /// </summary>
     internal sealed record Page(
         Request Query,
         Snapshot Snapshot,
         IReadOnlyList<Row> Members,
         int TotalCount,
-        int TotalPages);
+        int TotalPages)
+    {
+        /// <summary>
+        /// True when a later page still holds rows. TotalPages never exceeds 4000, so the next
+        /// page number always stays within the range ValidateQuery accepts.
+        /// </summary>
+        internal bool HasNextPage => Query.PageNumber < TotalPages;
+
+        /// <summary>
+        /// True when an earlier page lies within the result. Page 1 always counts, even for an
+        /// empty result with TotalPages 0, so a page past the end only offers a previous page when
+        /// that page is at most max(TotalPages, 1). Use LastQuery to jump back from further out.
+        /// </summary>
+        internal bool HasPreviousPage
+            => Query.PageNumber > 1 &&
+                Query.PageNumber - 1 <= Math.Max(TotalPages, 1);
+
+        /// <summary>
+        /// The query for the following page, pinned to this snapshot, or null on the last page.
+        /// </summary>
+        internal Query? NextQuery
+            => HasNextPage
+                ? PinnedQuery(Query.PageNumber + 1)
+                : null;
+
+        /// <summary>
+        /// The query for the preceding page, pinned to this snapshot, or null when there is none.
+        /// </summary>
+        internal Query? PreviousQuery
+            => HasPreviousPage
+                ? PinnedQuery(Query.PageNumber - 1)
+                : null;
+
+        /// <summary>
+        /// The query for page 1, pinned to this snapshot. Always valid, even for an empty result.
+        /// </summary>
+        internal Query FirstQuery => PinnedQuery(1);
+
+        /// <summary>
+        /// The query for the last page that holds rows, pinned to this snapshot. For an empty
+        /// result this is page 1.
+        /// </summary>
+        internal Query LastQuery => PinnedQuery(Math.Max(TotalPages, 1));
+
+        /// <summary>
+        /// Builds a query for any page of this snapshot, keeping the source ref, trimmed search
+        /// and page size of this page. The result goes through ValidateQuery, so a page number
+        /// outside 1..4000 fails the same way any other bad query does.
+        /// </summary>
+        internal Query PinnedQuery(int pageNumber)
+            => ValidateQuery(new Query(
+                Query.SourceRef,
+                Query.Search,
+                pageNumber,
+                Query.PageSize,
+                Snapshot.Pin));
+    }
 
     /// <summary>
     /// A query bound to a sid. After Normalize, Search is non-null and trimmed, and that trimmed
@@ -220,6 +285,8 @@
             data.GetProperty("snapshot"), expected);
         var totalCount = Integer(
             data.GetProperty("totalCount"), 0, 100000);
+        // The 0..4000 bound on totalPages matches ValidateQuery's page limit, which is what lets
+        // Page.NextQuery always produce a valid page number.
         var totalPages = Integer(
             data.GetProperty("totalPages"), 0, 4000);
         // An empty trimmed search means a plain page of the whole roster; any other text switches
@@ -413,7 +480,9 @@
         var revision = Text(value.GetProperty("revision"), 64);
         var freshness = Text(value.GetProperty("freshness"), 16);
         // The snapshot always carries a well-formed pin, even when the request had none. When a
-        // pin was requested, the record comparison below checks both parts.
+        // pin was requested, the record comparison below checks both parts. This pin is what a
+        // Page's continuation queries carry forward, so an unpinned first read can be followed by
+        // pinned reads of the same snapshot.
         Require(sid == expected.Sid &&
             Hex(generation, 32) && Hex(revision, 64));
         var pin = new Pin(generation, revision);
